When the creature combat table has a bad row, the load stops at the first problem with a general parsing or dictionary error that does not say which row is wrong. Someone correcting the JSON has to find the row by hand, then run again to meet the next mistake. A failed load should report every missing field, every value that is not a byte and every repeated actor type together, each with its row position, as an InvalidOperationException carrying a CREATURE_COMBAT_AUTHORITY code. A sound table must load as it does today, and a faulty one must still be rejected whole.

The loader walks the `records` array and builds each entry straight from `GetProperty(...).GetByte()`, then relies on `Dictionary.Add` to refuse a repeated type. That is strict, which is right, but the strictness is borrowed from the JSON and collection libraries. A missing field surfaces as a `KeyNotFoundException`, an out-of-range number as a `FormatException`, a quoted number as an `InvalidOperationException` from the JSON reader, and a repeated type as an `ArgumentException`. None of them carries the position of the row, and each ends the loop, so later mistakes stay hidden until the first is fixed.

Take a table whose first row is fine, whose second has `level_raw` 300 and whose third lacks `agility_raw`. Today the second row throws a `FormatException` from `GetByte`, with nothing about row or field, and the third row is never read. With the new loop the load ends in one `InvalidOperationException` whose text is `CREATURE_COMBAT_AUTHORITY_RESOURCE_INVALID:records[1].level_raw:NOT_A_BYTE=300;records[2].agility_raw:MISSING`. Both corrections can be made in one pass. Positions count from zero, matching how the array is indexed.

The simplest alternative is to wrap the loop body in a try/catch and rethrow with the index. That would name the row, but it would still stop at the first fault, and it would have to catch several unrelated exception types to cover cases that can be tested directly. Skipping bad rows and keeping the good ones is worse: a type would then look unknown at lookup, far from the real cause. So I read each field through a small helper that returns a nullable byte and records what is wrong, and I reject the table once every row has been seen.

The helper has to avoid the library's own throws. `TryGetProperty` throws when the element is not an object, and `TryGetByte` throws when the value is not a number, so both kinds are checked first. A row that is a bare number or null therefore reports its three fields as missing instead of breaking the loop. A field that is present but holds null, a quoted `"12"`, a fraction or 300 is reported as not a byte, with its raw text, so the reader sees exactly what the table contains. What counts as a valid byte is unchanged, since `TryGetByte` accepts the same numbers as `GetByte`.

Repeated types need care once the loop continues past faults. If I looked for repeats in the result table, a first row with a bad level would never be stored there, and a second row of the same type would pass unnoticed. I keep the first row index for each type separately, filled as soon as the type itself is readable. If rows 0 and 4 both have type 7, the message holds `records[4].original_dynamic_actor_type:DUPLICATE_OF=records[0]`, where today `Add` throws an `ArgumentException` without either position. Entries go into the table only while no fault is known, so `table.Add` cannot meet a repeated key.

The caching rule holds: `records` is assigned only after the fault check, so a rejected table leaves it null and the next call reads the asset again. Callers do see a different exception type for missing fields, out-of-range numbers and repeated types. The attack code reads `LevelRaw` by type and the population actors look up by template id; probably neither catches the old library exceptions, but that should be checked. Text that is not valid JSON, or a root without `records`, still fails with the library's own error, because there is no row to point at.

A test should pin the combined message for the two-fault table above, the repeated type whose first row also has a bad level, a row that is not an object, and a quoted number. It should also confirm that a sound table still yields the same level and agility for each type.

@@ -2,7 +2,8 @@
  * Looks up level and agility bytes by original dynamic actor type in a JSON table that is loaded
  * and parsed on first use, then cached in a static field. Lookups by template id first take the
  * movement registry's entry and then use its dynamic actor type, so both tables must agree on the
- * types they list. Unknown types throw rather than return null.
+ * types they list. Unknown types throw rather than return null. A table with any faulty row is
+ * rejected whole, with one error that lists every fault by row position and field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public const string AssetPath = "Arena/ClassicOriginal/Population/Resources/ArenaCreatureCombatAuthorityRegistryV01.json";
         private static readonly object Sync = new object();
         /// <summary>
-        /// Null until the first complete load; it is set only after every row has parsed.
+        /// Null until the first complete load; it is set only after every row has been read and no
+        /// fault was found.
         /// </summary>
         private static Dictionary<byte, ArenaCreatureCombatAuthorityV01> records;
 
@@ -37,6 +39,22 @@
             return Require(ArenaCreatureMovementAuthorityRegistryV01.Require(actorTemplateId).OriginalDynamicActorType);
         }
 
+        /// <summary>
+        /// Reads one byte field of a row; on a missing or unusable value adds a fault and returns null.
+        /// </summary>
+        private static byte? ReadByte(JsonElement row, string where, string field, List<string> faults)
+        {
+            // TryGetProperty and TryGetByte throw on the wrong kind of element, so test kinds first.
+            if (row.ValueKind != JsonValueKind.Object || !row.TryGetProperty(field, out var value))
+            {
+                faults.Add(where + "." + field + ":MISSING");
+                return null;
+            }
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetByte(out var result)) return result;
+            faults.Add(where + "." + field + ":NOT_A_BYTE=" + value.GetRawText());
+            return null;
+        }
+
         private static Dictionary<byte, ArenaCreatureCombatAuthorityV01> Records()
         {
             lock (Sync)
@@ -48,16 +66,30 @@
                 // the end of the block leaves the table intact.
                 using var document = JsonDocument.Parse(text.text);
                 var table = new Dictionary<byte, ArenaCreatureCombatAuthorityV01>();
+                // Kept apart from table so that a repeat is found even if the first row is faulty.
+                var firstRows = new Dictionary<byte, int>();
+                var faults = new List<string>();
+                var index = 0;
                 foreach (var row in document.RootElement.GetProperty("records").EnumerateArray())
                 {
-                    var record = new ArenaCreatureCombatAuthorityV01(
-                        row.GetProperty("original_dynamic_actor_type").GetByte(),
-                        row.GetProperty("level_raw").GetByte(),
-                        row.GetProperty("agility_raw").GetByte());
-                    // Dictionary.Add throws on a repeated type, so a duplicate row fails the load;
-                    // records stays null and the next call reads the asset again.
-                    table.Add(record.OriginalDynamicActorType, record);
+                    var where = "records[" + index + "]";
+                    var actorType = ReadByte(row, where, "original_dynamic_actor_type", faults);
+                    var level = ReadByte(row, where, "level_raw", faults);
+                    var agility = ReadByte(row, where, "agility_raw", faults);
+                    if (actorType.HasValue)
+                    {
+                        if (firstRows.TryGetValue(actorType.Value, out var firstRow))
+                            faults.Add(where + ".original_dynamic_actor_type:DUPLICATE_OF=records[" + firstRow + "]");
+                        else
+                            firstRows.Add(actorType.Value, index);
+                    }
+                    if (faults.Count == 0)
+                        table.Add(actorType.Value, new ArenaCreatureCombatAuthorityV01(actorType.Value, level.Value, agility.Value));
+                    index++;
                 }
+                // On a fault records stays null and the next call reads the asset again.
+                if (faults.Count > 0)
+                    throw new InvalidOperationException("CREATURE_COMBAT_AUTHORITY_RESOURCE_INVALID:" + string.Join(";", faults));
                 records = table;
                 return records;
             }
